The change-password page only tells the user that a new password or its confirmation is unacceptable once Next is pressed. Someone who types a three-letter password, or mistypes the confirmation, carries on unaware and is then stopped. Please have the page point out these problems beside the new password and confirmation boxes while the user fills them in, using the wording it already has. It should not nag about an entry still being typed, though a confirmation that can no longer match should be marked at once. What Next accepts or refuses must stay the same.

Today the page gives its verdict at one moment only. OnNext calls validator.Validate(), and the comment at the top of the class says that this raises each validator's Validating handler and cancels navigation if any check fails. Between opening the page and pressing Next, the user gets no word from these checks, even though everything needed to judge the new password and its confirmation is already in the two boxes.

A short example shows the cost. With "abc" in textNew, the range handler takes its second branch, because 3 is less than 5, puts the too-short message on rangePasswordValidator and sets e.IsValid to false. That is the right answer, but it only arrives with Next. By then the user has probably typed "abc" into the confirmation as well and has to redo both boxes.

I want the page to mark an entry as soon as it is fair to do so, and leave the decision to move on where it is. The simplest carrier is the platform's ErrorProvider, which puts an icon next to a control and shows the reason as a tooltip. A text label would need a place of its own on the page, and the page's layout probably lives in localized resources, so I prefer something that attaches itself to the existing boxes.

I could also call validator.Validate() on every keystroke, which at first sight reuses more. I reject it because that validator is set on the whole page, so it would judge the current password in the middle of typing as well, and it probably shows its own messages each time. Live feedback has to be gentler than the verdict on Next, so it needs its own path to the screen while sharing the rules.

Sharing the rules matters most. If the live marks had their own copy of the length checks, the two would drift apart sooner or later. So I move the checks out of rangePasswordValidator_Validating into IsNewPasswordAcceptable, which returns the verdict and hands back the message. The handler only copies a refusal onto the validator. The order of the checks, the messages and the limits stay, and an acceptable password still leaves e.IsValid as it arrived.

I return a bool with the message as an out parameter, and do not treat a null message as success. The handler currently refuses a short password whatever the message lookup returns. If the verdict were derived from the text, a missing message would silently turn a refusal into an acceptance. Keeping the two separate avoids that dependency.

The limits 5 and 10 become named constants. The 10 is already used twice, once for MaxLength on the three text boxes and once in the too-long check, and those two should move together. The too-long branch stays, since the existing comment explains that it still covers text set from code.

Timing is the delicate part. Every new password is too short for its first four characters, so an immediate mark would scold everyone. I therefore hold back the mark on textNew until the user has left the box with something in it, or has pressed Next. From then on it follows each keystroke. With "abc" the icon appears on leaving the box, and on coming back it stays at "abcd" and disappears at "abcde", whose length 5 passes.

Tabbing through an empty box does not count as having finished with it, because no password has been offered yet. Next does count, so after pressing it with an empty new password the box carries the NoEmptyPassword message. With both boxes empty the confirmation stays unmarked, since two empty strings are equal, and that agrees with what the match handler already decides.

The confirmation allows a finer rule, because I know what it is meant to become. While it is still a beginning of the new password it may just be unfinished, but once it departs from it no further typing can help. With "holiday" as the new password, "hol" gets no mark during typing and "hok" gets one at once. Under the present lines neither gets any sign before Next. Leaving the box at "hol" marks it, as the user has then stopped too early. A confirmation of "holiday1" is marked too, because it runs past the new password.

For that beginning check I use string.CompareOrdinal over the length of the confirmation. StartsWith follows culture rules and could disagree with the plain == that the match check uses, and the two tests have to share one idea of equality. An empty confirmation compares zero characters and counts as unfinished, which is what I want while the user is still on the first box.

Any change in either box refreshes both marks. If someone confirms "holiday" and then goes back to make the new password "holidays", the confirmation is the box that is now wrong, and it should say so without being touched. For the wording I read matchPasswordValidator.Text, so the tooltip and the refusal on Next use the same text and no new string needs translating.

I set all this up in Initialize, outside the designer region, whose own comment says not to modify its contents. The provider goes into components, so it should be released along with whatever else that container holds. That makes Initialize depend on the container as well as the text boxes, so the constructor comment has to say so. I turn blinking off, because an icon refreshed on every keystroke should sit still. EditPasswordWizard creates the page by passing its own component container, and that constructor keeps its signature.

A test should pin the verdicts first: lengths 0, 4, 5, 10 and 11 set from code, with the same result and message from the handler as today, and a confirmation that differs only in case still refused. Then come the marks: none at "abc" before leaving the box, the too-short text after leaving, none again at "abcde", and the hol and hok pair. What I still have to check on screen is whether there is enough room to the right of both boxes for the icon in every language.

@@ -4,7 +4,9 @@
  * attaches three custom validators to the text boxes. Initialize then sets the default title and
  * caps the input length. OnNext runs the form validator, which raises each validator's Validating
  * handler, and cancels navigation if any check fails. OnUpdateStateBag copies the three raw
- * entries into the wizard's state bag.
+ * entries into the wizard's state bag. While the page is being filled in, the live feedback
+ * region puts an error icon beside a new password or confirmation that Next would refuse. Those
+ * marks only inform and never block navigation.
  */
 namespace AlmeLor.Client.Wizards
 {
@@ -38,6 +40,19 @@
 		private Gardatra.Windows.Forms.CustomValidator rangePasswordValidator;
 		private System.Windows.Forms.GroupBox currentPasswordGroup;
 		private System.Windows.Forms.GroupBox newPasswordGroup;
+		// Shortest and longest new password that the page accepts.
+		private const int MinPasswordLength = 5;
+		private const int MaxPasswordLength = 10;
+		/// <summary>
+		/// Marks entries that Next would refuse. The validators above still decide whether the
+		/// page can be left.
+		/// </summary>
+		private System.Windows.Forms.ErrorProvider entryFeedback;
+		// Set once the user has left a filled box or pressed Next; before that, an entry may
+		// simply be unfinished.
+		private bool newPasswordReviewed;
+		private bool confirmPasswordReviewed;
+
 		public WizardChangePasswordControl():this(null)
 		{
 		}
@@ -53,8 +68,8 @@
 			// Required for Windows.Forms Class Composition Designer support
 			//
 			InitializeComponent();
-			// Must run after InitializeComponent, because it writes to text boxes that only exist
-			// once that method has created them.
+			// Must run after InitializeComponent, because it writes to text boxes and adds to a
+			// component container that only exist once that method has created them.
 			Initialize();
 		}
 
@@ -138,6 +153,11 @@
 			// The |= keeps any cancel already set by base.OnNext, so a failed validation can add a
 			// cancel but never clear one.
 			e.Cancel |= !validator.Validate();
+
+			// Next asks for a verdict on both entries, so even an empty box counts as reviewed.
+			newPasswordReviewed = true;
+			confirmPasswordReviewed = true;
+			UpdateFeedback();
 		}
 		#endregion
 
@@ -148,38 +168,70 @@
 			// This overrides the MaxLength loaded from resources, so typing stops at 10
 			// characters; as a result the "too long" branch below only triggers for text set from
 			// code.
-			textConfirm.MaxLength = textNew.MaxLength = textCurrent.MaxLength = 10;
+			textConfirm.MaxLength = textNew.MaxLength = textCurrent.MaxLength = MaxPasswordLength;
+
+			entryFeedback = new System.Windows.Forms.ErrorProvider();
+			// The marks are refreshed on every keystroke, so the icon should sit still.
+			entryFeedback.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			// Disposed together with the other components.
+			components.Add(entryFeedback);
+
+			textNew.TextChanged += new System.EventHandler(passwordEntry_TextChanged);
+			textConfirm.TextChanged += new System.EventHandler(passwordEntry_TextChanged);
+			textNew.Leave += new System.EventHandler(textNew_Leave);
+			textConfirm.Leave += new System.EventHandler(textConfirm_Leave);
 		}
 		#endregion
 
 		#region Password Validation
 		private void rangePasswordValidator_Validating(object sender, Gardatra.Windows.Forms.ValidationEventArgs e)
 		{
-			// The checks run in order, and each failing branch swaps in its own message. For
-			// example, "abc" (length 3) gets the too-short text. Lengths 5 to 10 leave e.IsValid
-			// as it arrived.
+			// An acceptable password leaves e.IsValid as it arrived.
+			string message;
+			if( !IsNewPasswordAcceptable(out message) )
+			{
+				rangePasswordValidator.Text = message;
+				e.IsValid = false;
+			}
+		}
+
+		/// <summary>
+		/// Length check shared by the range validator and the live feedback
+		/// </summary>
+		/// <param name="message">Reason for a refusal, otherwise an empty string</param>
+		private bool IsNewPasswordAcceptable(out string message)
+		{
+			// The checks run in order, and each failing branch supplies its own message. For
+			// example, "abc" (length 3) gets the too-short text.
 			if ( textNew.Text.Length == 0 )
 			{
-				rangePasswordValidator.Text = Messages.Message[ResWizardPassword.NoEmptyPassword];
-				e.IsValid = false;
+				message = Messages.Message[ResWizardPassword.NoEmptyPassword];
+				return false;
 			}
-			else if( textNew.Text.Length < 5 )
+			else if( textNew.Text.Length < MinPasswordLength )
 			{
-				rangePasswordValidator.Text = Messages.Message[ResWizardPassword.PasswordTooShort];
-				e.IsValid = false;
+				message = Messages.Message[ResWizardPassword.PasswordTooShort];
+				return false;
 			}
-			else if( textNew.Text.Length > 10 )
+			else if( textNew.Text.Length > MaxPasswordLength )
 			{
-				rangePasswordValidator.Text = Messages.Message[ResWizardPassword.PasswordTooLong];
-				e.IsValid = false;
+				message = Messages.Message[ResWizardPassword.PasswordTooLong];
+				return false;
 			}
+			message = string.Empty;
+			return true;
+		}
+
+		private bool IsConfirmationEqual()
+		{
+			return textConfirm.Text == textNew.Text;
 		}
 
 		private void matchPasswordValidator_Validating(object sender, Gardatra.Windows.Forms.ValidationEventArgs e)
 		{
 			// This is an exact, case-sensitive match. Two empty boxes pass here, but the range
 			// check rejects an empty new password.
-			e.IsValid = textConfirm.Text == textNew.Text;
+			e.IsValid = IsConfirmationEqual();
 		}
 
 		private void currentPasswordValidator_Validating(object sender, Gardatra.Windows.Forms.ValidationEventArgs e)
@@ -187,6 +239,64 @@
 			// The entry is compared, case-sensitively, against the password held in the current
 			// session's account info.
 			e.IsValid = textCurrent.Text == Context.Current.Session.AccountInfo.Password;
+		}
+		#endregion
+
+		#region Live Feedback
+		private void passwordEntry_TextChanged(object sender, System.EventArgs e)
+		{
+			UpdateFeedback();
+		}
+
+		private void textNew_Leave(object sender, System.EventArgs e)
+		{
+			// Tabbing through an empty box is not an entry yet.
+			if( textNew.Text.Length > 0 )
+				newPasswordReviewed = true;
+			UpdateFeedback();
+		}
+
+		private void textConfirm_Leave(object sender, System.EventArgs e)
+		{
+			if( textConfirm.Text.Length > 0 )
+				confirmPasswordReviewed = true;
+			UpdateFeedback();
+		}
+
+		/// <summary>
+		/// Refreshes both marks, because a new password also affects its confirmation
+		/// </summary>
+		private void UpdateFeedback()
+		{
+			// An empty string removes the icon.
+			entryFeedback.SetError(textNew, GetNewPasswordFeedback());
+			entryFeedback.SetError(textConfirm, GetConfirmationFeedback());
+		}
+
+		private string GetNewPasswordFeedback()
+		{
+			// Every password starts out too short, so the mark waits for the first review.
+			if( !newPasswordReviewed )
+				return string.Empty;
+
+			string message;
+			IsNewPasswordAcceptable(out message);
+			return message;
+		}
+
+		private string GetConfirmationFeedback()
+		{
+			// With "holiday" as the new password, typing "hol" gets no mark until the box is
+			// left, while "hok" can no longer match and is marked at once.
+			if( IsConfirmationEqual() || (!confirmPasswordReviewed && IsConfirmationUnfinished()) )
+				return string.Empty;
+			return matchPasswordValidator.Text;
+		}
+
+		private bool IsConfirmationUnfinished()
+		{
+			// Ordinal, to agree with the exact comparison in IsConfirmationEqual.
+			return string.CompareOrdinal(textConfirm.Text, 0, textNew.Text, 0, textConfirm.Text.Length) == 0;
 		}
 		#endregion
 
